The insert-mid-points panel keeps only the current density level and arc value. A user who tries a few combinations and decides an earlier one looked better has to remember both numbers and set them again, one at a time, with a preview request for each.

Let the panel go back to earlier density and arc pairs, and forward again, with one preview request per move, none in keyboard selection mode. It should also be bindable whether either direction has anything. One uninterrupted adjustment of the arc should count as a single move, and the 50 most recent pairs are enough.

The panel's whole state is two numbers, and each write destroys the one before it. The DensityLevel setter assigns `_densityLevel`, announces it and asks for a preview; the ArcCurve setter does the same with `_arcCurve`, and so does SetNewArcValueAndSedEsc for the arc buttons. None of them keeps what was there. The work in this panel is comparison by eye, so losing the previous candidate is a real gap.

The existing UndoCommand does not fill it. By the header comment it records a PostAction and sends Esc, which is a request about the points in the model and not about the numbers in the panel. I leave it alone and give the new commands names that speak of settings, so the two ideas do not get mixed up in the bindings.

I keep two lists of density and arc pairs, one for what came before the current pair and one for what was stepped back from. The pair has to be the unit, because a preview is the product of both numbers: restoring a density without the arc it was tried with would show a combination the user may never have seen. GetPreviewProperties already returns exactly that tuple, so it serves as the snapshot.

The simplest way to restore would be to assign DensityLevel and ArcCurve through their setters, as the constructor does, but that is wrong twice over. Each setter requests its own preview, so one move would send two Escs, the first of them with a mixed pair. The arc setter also refuses changes smaller than Step, which is 0.01, so some restores would silently fail.

The second point has a concrete case. With the arc at 0.995, an increase computes 1.005 and the clamp makes it 1. Going back means a change of only 0.005, which the setter would drop, leaving the arc at 1. Writing both fields directly and then announcing both brings back 0.995 exactly, followed by one preview request.

The arc needs care about what counts as one change. A button press moves it by 0.01, and a bound slider probably writes many values during a drag. If each write made an entry, going from 0.5 to 0.7 with the buttons would take about twenty moves to take back, and a few drags would push everything useful past the limit. So I treat consecutive arc changes as one run and record only the pair that stood before the run began.

A run ends when the density changes, when an insert is requested, when the user moves through the settings, or when SetArcCurve or SetDensity writes a value from outside. Ending it at an insert matters most: the settings that were actually used become a place to return to, even if the user goes straight on adjusting the arc. The cost is that two arc values tried back to back, with nothing in between, share one entry. A timer could separate them, but it would make the behaviour depend on how fast someone works, and I prefer a rule that can be stated and tested.

Density changes are recorded one by one, since each level is a distinct choice. The density setter does not filter out an assignment of the same value; it announces and requests a preview regardless. I keep that, and only skip the recording when the value is equal, otherwise a rebound control could fill the list with identical pairs. The same test guards the arc buttons, where an increase at 1 clamps back to 1 and still asks for a preview.

Take the starting values, density 2 and arc 0.5. The user drags the arc to 0.7 through several intermediate values, then sets the density to 4. Today the panel holds 4 and 0.7 and nothing else. With the new lines the earlier list holds (2, 0.5) and (2, 0.7). One move back gives 2 and 0.7, the next gives 2 and 0.5, and two moves forward return to 4 and 0.7. A fresh change after moving back discards the forward pairs, as people expect from any history.

A run can also end where it started: 0.5 to 0.6 and back to 0.5. The recorded pair then equals the current one, and a move back would appear to do nothing. The move therefore first discards entries equal to the current pair and goes on to the next different one, or stops without a preview if none remains. The run flag must be reset before that early exit. Otherwise the next arc change would believe its starting pair was already recorded and the user would lose it.

The constructor assigns through the setters, so building the view model would itself record the zero values the fields start with. A panel that has just opened would then offer a move back to density 0, which nobody chose. I keep the assignments, because they also request the first preview, and clear the record right after them.

The keyboard-mode check followed by the preview PostAction and Esc stands in three places, and restoring would be the fourth. I move it into one method, so restoring obeys the same rule as the setters: in keyboard selection mode the values are stored and announced but no preview is requested. The order stays as it is, with the value written and announced before the request, so whatever reads the pair after the Esc gets the new one.

The panel also needs to know when a direction is empty. I expose two boolean properties for that and raise PropertyChanged for them whenever the lists change, which suits an IsEnabled binding. The command properties build a new RelayCommand on every read, so state held in a command would be a poor place for it. The markup that binds the new commands is a separate step; until then existing bindings keep their members, and subscribers only see a few additional property names announced. The record stops at 50 pairs and forgets the oldest, which bounds a long session.

Tests should pin down that a new view model has nothing in either direction, that a series of arc writes is undone by one move, and that an insert in between splits it into two. They should also check that a move sends exactly one Esc with the preview action, and none in keyboard selection mode, that 0.995 survives the trip to 1 and back, and that a run returning to its start does not swallow the next one. A last case should call SetArcCurve in the middle and confirm that it posts nothing and that the following arc change records the value it set.

@@ -4,7 +4,9 @@
  * running Undo or Insert record a PostAction on IoCContainer.CurrentState and then send Esc
  * through IoCContainer.PressKey. In keyboard selection mode, the preview and insert requests stop
  * before that step, but Undo does not. GetPreviewProperties reads both values back. SetArcCurve
- * and SetDensity write them without posting any action.
+ * and SetDensity write them without posting any action. Earlier density and arc pairs are
+ * remembered, and moving back or forward through them restores both values and requests a single
+ * preview under the same keyboard mode rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     /// decrease command moves the arc.
     /// </summary>
     private const double Step = 0.01;
+
+    /// <summary>
+    /// Number of earlier pairs that are kept; the oldest one is forgotten first.
+    /// </summary>
+    private const int MaxRememberedSettings = 50;
+
+    /// <summary>
+    /// Pairs that were set before the current one, the most recent last.
+    /// </summary>
+    private readonly IList<(int Density, double ArcCurve)> _earlierSettings =
+        new List<(int Density, double ArcCurve)>();
+
+    /// <summary>
+    /// Pairs that were stepped back from, the next one to return to last.
+    /// </summary>
+    private readonly IList<(int Density, double ArcCurve)> _laterSettings =
+        new List<(int Density, double ArcCurve)>();
+
+    /// <summary>
+    /// True while consecutive arc changes belong to one adjustment whose starting pair is already
+    /// remembered.
+    /// </summary>
+    private bool _isArcRunOpen;
+
     public event EventHandler? OnRequestClose;
     
     public void Close()
@@ -53,18 +79,16 @@
         get => _densityLevel;
         set
         {
+            // Assigning the same level again still requests a preview, but is not a new pair.
+            if (value != _densityLevel)
+            {
+                RememberSettings();
+            }
+
             _densityLevel = value;
             OnPropertyChanged(nameof(DensityLevel));
-            
-            // In keyboard selection mode the value is still stored and announced, but no preview
-            // is requested.
-            if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Keyboard))
-            {
-                return;
-            }
-
-            IoCContainer.CurrentState.PostAction = PostAction.InsertMidPointsPreview;    
-            IoCContainer.PressKey.Esc();
+
+            RequestPreview();
         }
     }
     
@@ -80,16 +104,12 @@
                 return;
             }
 
+            RememberSettingsBeforeArcRun();
+
             _arcCurve = RoundValue(value);
-            OnPropertyChanged(nameof(ArcCurve));       
-
-            if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Keyboard))
-            {
-                return;
-            }
-
-            IoCContainer.CurrentState.PostAction = PostAction.InsertMidPointsPreview;    
-            IoCContainer.PressKey.Esc();
+            OnPropertyChanged(nameof(ArcCurve));
+
+            RequestPreview();
         }
     }
 
@@ -107,6 +127,12 @@
     }
     public RelayCommand UndoCommand => new(Undo);
     public RelayCommand InsertCommand => new(Insert);
+
+    public RelayCommand PreviousSettingsCommand => new(GoToPreviousSettings);
+    public RelayCommand NextSettingsCommand => new(GoToNextSettings);
+
+    public bool HasPreviousSettings => _earlierSettings.Count > 0;
+    public bool HasNextSettings => _laterSettings.Count > 0;
     
     public RelayCommand DecreaseArcCommand => new(DecreaseArc);
     public RelayCommand IncreaseArcCommand => new(IncreaseArc);
@@ -120,6 +146,11 @@
     {
         DensityLevel = 2;
         ArcCurve = 0.5;
+
+        // The assignments above remember the zero values the fields start with. Nobody chose
+        // those, so a new panel has nothing to go back to.
+        _earlierSettings.Clear();
+        _isArcRunOpen = false;
     }
 
 
@@ -137,16 +168,16 @@
     {
         var newRoundedValue = CheckArcCurveValue(newValue);
 
+        // A step at either end of the range is clamped back to the current value.
+        if (!newRoundedValue.Equals(_arcCurve))
+        {
+            RememberSettingsBeforeArcRun();
+        }
+
         _arcCurve = newRoundedValue;
         OnPropertyChanged(nameof(ArcCurve));
 
-        if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Keyboard))
-        {
-            return;
-        }
-
-        IoCContainer.CurrentState.PostAction = PostAction.InsertMidPointsPreview;    
-        IoCContainer.PressKey.Esc();
+        RequestPreview();
     }
 
 
@@ -156,6 +187,105 @@
         SetNewArcValueAndSedEsc(newValue);
     }
     
+    /// <summary>
+    /// In keyboard selection mode the values are still stored and announced by the callers, but no
+    /// preview is requested.
+    /// </summary>
+    private void RequestPreview()
+    {
+        if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Keyboard))
+        {
+            return;
+        }
+
+        IoCContainer.CurrentState.PostAction = PostAction.InsertMidPointsPreview;
+        IoCContainer.PressKey.Esc();
+    }
+
+    /// <summary>
+    /// Records the current pair; call it before writing a new value. Pairs that were stepped back
+    /// from are dropped, because the new value starts a different path.
+    /// </summary>
+    private void RememberSettings()
+    {
+        _isArcRunOpen = false;
+        _earlierSettings.Add(GetPreviewProperties());
+        if (_earlierSettings.Count > MaxRememberedSettings)
+        {
+            _earlierSettings.RemoveAt(0);
+        }
+
+        _laterSettings.Clear();
+        OnRememberedSettingsChanged();
+    }
+
+    /// <summary>
+    /// Dragging or stepping the arc produces many small changes, so only the pair that stood
+    /// before the first of them is recorded.
+    /// </summary>
+    private void RememberSettingsBeforeArcRun()
+    {
+        if (_isArcRunOpen)
+        {
+            return;
+        }
+
+        RememberSettings();
+        _isArcRunOpen = true;
+    }
+
+    private void GoToPreviousSettings(object obj)
+    {
+        MoveThroughSettings(_earlierSettings, _laterSettings);
+    }
+
+    private void GoToNextSettings(object obj)
+    {
+        MoveThroughSettings(_laterSettings, _earlierSettings);
+    }
+
+    /// <summary>
+    /// Writes both fields directly: the setters would request two previews, and the Step check
+    /// would drop a small arc change such as 1 back to 0.995.
+    /// </summary>
+    private void MoveThroughSettings(
+        IList<(int Density, double ArcCurve)> source,
+        IList<(int Density, double ArcCurve)> destination)
+    {
+        var current = GetPreviewProperties();
+        _isArcRunOpen = false;
+
+        // An arc adjustment can end where it began; such a pair would make the move look dead.
+        while (source.Count > 0 && source[source.Count - 1].Equals(current))
+        {
+            source.RemoveAt(source.Count - 1);
+        }
+
+        if (source.Count == 0)
+        {
+            OnRememberedSettingsChanged();
+            return;
+        }
+
+        var target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(current);
+
+        _densityLevel = target.Density;
+        _arcCurve = target.ArcCurve;
+        OnPropertyChanged(nameof(DensityLevel));
+        OnPropertyChanged(nameof(ArcCurve));
+        OnRememberedSettingsChanged();
+
+        RequestPreview();
+    }
+
+    private void OnRememberedSettingsChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousSettings));
+        OnPropertyChanged(nameof(HasNextSettings));
+    }
+
     private double CheckArcCurveValue(double newValue)
     {
         if (newValue > 1)
@@ -186,7 +316,10 @@
             return;
         }
 
-        IoCContainer.CurrentState.PostAction = PostAction.InsertMidPoints;    
+        // The next arc change starts a new run, so the inserted pair can be returned to.
+        _isArcRunOpen = false;
+
+        IoCContainer.CurrentState.PostAction = PostAction.InsertMidPoints;
         IoCContainer.PressKey.Esc();
     }
     
@@ -194,16 +327,19 @@
 
     /// <summary>
     /// Skips the Step check, rounding, clamping and any posted action, so callers can update the
-    /// displayed value without triggering a preview or an Esc.
+    /// displayed value without triggering a preview or an Esc. The replaced value is not
+    /// remembered, but the next arc change by the user starts a new run from the value set here.
     /// </summary>
     public void SetArcCurve(double value)
     {
+        _isArcRunOpen = false;
         _arcCurve = value;
         OnPropertyChanged(nameof(ArcCurve));
     }
     
     public void SetDensity(int value)
     {
+        _isArcRunOpen = false;
         _densityLevel = value;
         OnPropertyChanged(nameof(DensityLevel));
     }
